Changing the font size in the session history day card is more expensive than it needs to be. Each call to `UpdateFontSize` immediately updates every session view, even when the size is the one already in use or when another change arrives before anything is laid out. On a day with many sessions, that makes quick font changes costly. We want a repeated size to cost nothing, and a burst of changes before a layout pass to update the session views once, with the last size. `CurrentFontSize` must still report the new size immediately; session views may pick it up during the next layout pass. Scrolling to a session must keep working.

`UpdateFontSize` does all its work inside the call. It stores the size in `CurrentFontSize`, walks `_sessionViews.Values`, calls `UpdateFontSize` on each view, and then invalidates the card's measure. Nothing compares the incoming size with the current one, and nothing takes account of whether a layout pass has happened since the previous call. The cost is therefore the number of calls times the number of sessions, although only the state at the next layout pass ever determines what is drawn.

`SessionHistoryWindow` forwards its font size to the current day view, so this path probably runs once per step of whatever control changes the size. I infer that several steps can arrive between two layout passes. What one session view does in its own `UpdateFontSize` still has to be checked, but it has to restyle its text somehow, and that is the work worth avoiding.

The layout system already gives me the batching point. `InvalidateMeasure` only marks the card as needing measure, and repeated invalidations before a pass lead to one measure. So `UpdateFontSize` records the requested size and invalidates, and a `MeasureOverride` on the card passes the size to the session views before calling the base implementation. A new field, `_appliedFontSize`, holds the size the views really have. The constructor sets it from `fontSize`, because the views are built with that same value.

I considered only returning early for an equal size. That removes redundant calls but leaves a run of distinct sizes as expensive as before. Posting the work to the dispatcher would also batch it, but the card could then be laid out once at the old size before the posted work runs, and I would have to choose a priority and handle a card that has since been replaced. Tying the work to measure avoids both problems: a card that is never measured again, nor asked to scroll to one of its sessions, never pays for the update.

Take a day with 20 sessions built at size 14, and calls with 15, 16 and 17 before one layout pass. The present code makes 60 session view updates, 40 of them for sizes that are superseded before layout. With the new code, each call only changes `CurrentFontSize` and invalidates the card's measure, and the measure makes 20 updates at 17. A call with 14 on the fresh card makes 20 updates today and none afterwards. Going from 14 to 16 and back to 14 before a pass also makes none, because `_appliedFontSize` again equals `CurrentFontSize`.

Changing the children during the parent's measure needs one precaution. The stack panel in `Child` can still count as validly measured for the same available size, so the base call could reuse its cached result. `ApplyPendingFontSize` therefore invalidates `Child` after updating the views. I compare with `Equals` rather than `==` so that a NaN size cannot look permanently pending and invalidate the panel on every measure. The field is assigned before the loop, so a size is handed out only once.

`BringSessionIntoView` is the other place where the delay could matter. Today, a scroll request made right after a font change finds views that already hold the new size. I keep that by applying any pending size just before `BringIntoView`. If the index is unknown, the method still returns false and leaves the pending size for the next measure. The remaining visible difference is timing: session views take the size at the next measure or scroll request, and an exception from a view for a bad size would surface there instead of in `UpdateFontSize`. Any test that reads a view's size directly after the call has to run layout first.

A test should build a card with a few sessions, call `UpdateFontSize` with two different sizes, and check that `CurrentFontSize` is the second one straight away. After measuring the card, every session view should have that second size. A second case should skip the measure, call `BringSessionIntoView` with a known index, and expect true with the views already updated. A third should pass the current size to a measured card and check that its measure stays valid.

@@ -1,8 +1,8 @@
 /*
  * Builds a rounded, bordered card for one day of session history, with one session view per
  * session stacked vertically. Each view is indexed by its session index, so later calls can resize
- * every view or scroll a chosen one into view. Font changes pass to each child view and then force
- * a new layout pass.
+ * every view or scroll a chosen one into view. A font change is recorded at once and reaches the
+ * child views in the next layout pass, so several changes before that pass update them only once.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -21,6 +21,15 @@
     /// </summary>
     private readonly Dictionary<int, SessionHistorySessionView> _sessionViews = [];
 
+    /// <summary>
+    /// Size the session views were last built or updated with. It differs from
+    /// <see cref="CurrentFontSize"/> while a font change waits for the next measure.
+    /// </summary>
+    private double _appliedFontSize;
+
+    /// <summary>
+    /// The most recently requested size, which the session views may not have received yet.
+    /// </summary>
     internal double CurrentFontSize { get; private set; } = 14;
 
     public SessionHistoryDayView(
@@ -33,6 +42,7 @@
         int? selectedSessionIndex = null)
     {
         CurrentFontSize = fontSize;
+        _appliedFontSize = fontSize;
         var effectiveThemePalette = themePalette ?? SessionHistoryThemeService.ResolveConfiguredPalette();
         CornerRadius = new CornerRadius(16);
         Padding = new Thickness(24);
@@ -70,14 +80,39 @@
 
     public void UpdateFontSize(double fontSize)
     {
+        if (fontSize.Equals(CurrentFontSize))
+        {
+            return;
+        }
+
         CurrentFontSize = fontSize;
+
+        // The next measure passes the size on, however many changes arrive before it.
+        InvalidateMeasure();
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // The session views need the new size before the base class measures them.
+        ApplyPendingFontSize();
+        return base.MeasureOverride(availableSize);
+    }
+
+    private void ApplyPendingFontSize()
+    {
+        if (_appliedFontSize.Equals(CurrentFontSize))
+        {
+            return;
+        }
+
+        _appliedFontSize = CurrentFontSize;
         foreach (var sessionView in _sessionViews.Values)
         {
-            sessionView.UpdateFontSize(fontSize);
+            sessionView.UpdateFontSize(_appliedFontSize);
         }
 
-        // Children change size with the font, so this card's layout must be measured again.
-        InvalidateMeasure();
+        // Without this, the stack panel could reuse the size it measured with the old font.
+        Child?.InvalidateMeasure();
     }
 
     public bool BringSessionIntoView(int sessionIndex)
@@ -88,6 +123,8 @@
             return false;
         }
 
+        // The scroll request must not reach a view that still has an outdated font size.
+        ApplyPendingFontSize();
         sessionView.BringIntoView();
         return true;
     }
